Asking for an order statement does nothing at all when the items grid is empty, even if the order still has active items saved. Someone who clears every item from a saved order and asks for the statement gets neither a printout nor a hint that the order on screen no longer matches what is stored.

That case should warn like any other mismatch, and the warning should also say that the screen has no items while the order still has saved ones. Direct sales, blank unsaved orders and orders with no items anywhere should stay silent, and the existing warning for non-empty grids should keep its wording.

The purpose of afterExtrato, as the header comment puts it, is to print only after checking that the grid matches what is saved. The check itself is a comparison of VrItens, the number of rows with ST_ATIVO equal to "A" for NrPedido, against BS_Itens.Count. The trouble is that the whole comparison sits inside a block that runs only when BS_Itens.Count is above zero. An empty grid never reaches the query, so the largest possible mismatch, everything saved and nothing on screen, is the one that goes unnoticed.

Take order 57 with three active rows saved. If one item is taken out of the grid, the counts are 3 and 2, and the user is told to save the order first. If all three are taken out, BS_Itens.Count is 0, the outer condition is false, and the method ends without a word. The user presses the statement command and nothing happens. With the new conditions the second case runs the query, gets VrItens equal to 3, finds that 3 differs from 0, and shows the warning.

I can't simply drop the outer condition. With an existing order that has no items in the grid and none saved, the counts would be 0 and 0, which is not a mismatch, so the method would fall through to the printing side and produce a statement with nothing on it. Today that order is silently skipped, and it should stay that way. So the block has to run when either side has something: BS_Itens.Count above zero, or VrItens above zero. For order 57 with both counts at 0, neither half holds and the method ends quietly as it does now.

That condition needs VrItens before the block is entered, so the query has to move ahead of it. The direct sale test has to move ahead too, because a direct sale with an empty grid must remain silent and should not start querying the database. Its outcome is the same as before: whenever VendaDireta is true the method returns without a message, whatever the grid holds.

Moving the query up has a side effect I want to avoid. A blank form with no items and no order number currently never touches the database at this point, and there is no reason for it to start, since a failing connection would then surface where nothing happened before. I therefore return early when the grid is empty and NrPedido is zero or less. The header already treats only a positive order number as printable, so that is the natural line between an order that may have saved rows and one that does not. A grid with items and no order number still goes through the comparison and gets the warning as now.

The existing text, "Grava o pedido antes de continuar!", is enough when there are items on screen, but it reads oddly over an empty grid, where there seems to be nothing to save. For that case I put a sentence in front of it saying that the screen has no items while the order still has saved ones. The title, the button and the icon stay the same, and so does the text for every non-empty grid. I considered asking whether to print the saved items anyway, but that would contradict the rule that a mismatch blocks printing.

The toolbar part of the form calls afterExtrato() with no arguments and uses no result, so keeping the signature is all it needs. One thing still has to be checked: whether any flow clears the grid but keeps the old NrPedido, for instance after an order is finished. If so, asking for a statement there would now show the warning. The counts really do differ in that state, so the message would be accurate, but the flow should probably reset the number as well.

Tests should pin down the combinations of grid count and saved count: 0 and 3 warns with the longer text, 2 and 3 warns with the short one, 0 and 0 on an existing order neither warns nor prints, and 3 and 3 still prints. A direct sale should stay silent with an empty grid, and a blank order without a number should end without running the count. The header comment says empty grids are skipped, which would no longer be true, so it has to describe the new rule.

@@ -1,10 +1,10 @@
 /*
  * Prints an order statement only after checking that the grid's items match what is saved for the
  * order. LerData reads the "xm" key of section "peltavo" from PeltaVo.ini in the startup folder,
- * and returns an empty string when the file is missing or reading fails. afterExtrato skips empty
- * grids and direct sales, and compares the active saved item count with the grid. On a mismatch it
- * warns the user to save the order; otherwise, for a positive order number, it sets vPediuExtrato
- * and prints.
+ * and returns an empty string when the file is missing or reading fails. afterExtrato skips direct
+ * sales and orders with no items either in the grid or saved, and compares the active saved item
+ * count with the grid, even when the grid is empty. On a mismatch it warns the user to save the
+ * order; otherwise, for a positive order number, it sets vPediuExtrato and prints.
  */
 using System;
 using System.Linq;
@@ -51,24 +51,39 @@
 
         private void afterExtrato()
         {
-            if (BS_Itens.Count > 0)
+            if (VendaDireta == true)
             {
-                if (VendaDireta == true)
-                {
-                    return;
-                }
+                return;
+            }
 
-                DALDataContext ctx = ObjetoBanco.DataContext;
-                // Counts only rows with status "A" saved for this order.
-                int VrItens = (from p in ctx.TB_GOU_ITEMPEDIDO
-                               where p.ST_ATIVO == "A" && p.CD_PEDIDO == NrPedido
-                               select p).Count();
+            // A blank order without a number has nothing saved to compare with.
+            if (BS_Itens.Count == 0 && NrPedido <= 0)
+            {
+                return;
+            }
+
+            DALDataContext ctx = ObjetoBanco.DataContext;
+            // Counts only rows with status "A" saved for this order.
+            int VrItens = (from p in ctx.TB_GOU_ITEMPEDIDO
+                           where p.ST_ATIVO == "A" && p.CD_PEDIDO == NrPedido
+                           select p).Count();
+
+            // An empty grid is skipped only when the order has no active items saved either.
+            if (BS_Itens.Count > 0 || VrItens > 0)
+            {
 
                 // When the saved count differs from the grid count, printing is blocked until the
                 // order is saved.
                 if (VrItens != BS_Itens.Count)
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Grava o pedido antes de continuar!", "AVISO!!!",
+                    string Aviso = "Grava o pedido antes de continuar!";
+                    // With an empty grid the user sees nothing to save, so the warning explains why.
+                    if (BS_Itens.Count == 0)
+                    {
+                        Aviso = "A tela ficou sem itens, mas o pedido ainda tem itens gravados. " + Aviso;
+                    }
+
+                    DevExpress.XtraEditors.XtraMessageBox.Show(Aviso, "AVISO!!!",
                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else
